When a grid setting is written to a device as several separate entries, the outcome comes back only under those entries' ids, so a caller asking about the setting it submitted finds nothing. Each such setting should also report one overall status under its own id.

SetDeviceSettings ends by copying every pair from setResults into result, and those pairs are keyed by the ids that went to the device. For an ordinary setting that is the id the caller submitted. A grid setting is probably split by CreateDeviceControllerSetValues into entries with other ids, so its own id never reaches result. The summary speaks of one status per setting id, and this case falls short of it. A caller would have to know how the grid is split to learn whether its own setting was applied.

I add the missing status after the copy, once everything the device answered is in hand. Any accepted setting whose id is already in result is left alone. For the others I run that single setting through CreateDeviceControllerSetValues again and take the keys. The alternative is to have that method hand back a source-to-entry map from the first pass, but that widens its signature for a small lookup. The repeated conversion is confined to settings still without a status. It relies on the conversion giving the same keys for the same value, which is probably so but worth checking.

Suppose setting 100 is sent as 201 and 202, and the device side yields OK for 201 and INVALIDVALUE for 202. At present result holds just those two pairs. With the new loop it also holds 100 with INVALIDVALUE, the first status that is not OK. If both entries are OK, 100 is OK; if both are TIMEOUTERROR, 100 is TIMEOUTERROR as well. The entry statuses stay, so code that reads 201 or 202 still finds them.

I do not want to claim success without evidence. If a setting yields no entries, or any entry lacks a status in setResults, its own id stays absent. The worker controller holds this service through its interface, and the signature does not change, but consumers that walk the whole dictionary now meet an extra id, which still has to be checked. Tests should pin the all-OK, mixed and timeout cases, an entry without a status, and an ordinary setting that keeps its single status.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Returns one status per setting id: INVALIDVALUE for each key the validator reported, and
         /// for the rest whatever the set-result converter produced, or TIMEOUTERROR for every
-        /// request id when the controller times out. Only the two timeout exception types are
+        /// request id when the controller times out. A grid setting sent as other ids also gets a
+        /// combined status under its own id. Only the two timeout exception types are
         /// caught; any other exception leaves the method and the statuses gathered so far are not
         /// returned.
         /// </summary>
@@ -121,6 +122,23 @@
             foreach (var setResult in setResults)
             {
                 result.Add(setResult.Key, setResult.Value);
+            }
+
+            // A grid setting is sent as its expanded entries, so its own id has no status yet. It
+            // gets OK only when every entry is OK, otherwise the first status that is not OK.
+            foreach (var setting in deviceSettingsWithoutValues)
+            {
+                if (result.ContainsKey(setting.Key))
+                {
+                    continue;
+                }
+
+                var entryIds = CreateDeviceControllerSetValues(new[] { new DeviceSettingsValues { { setting.Key, setting.Value } } }).Keys;
+                if (entryIds.Any() && entryIds.All(setResults.ContainsKey))
+                {
+                    var entryStatuses = entryIds.Select(id => setResults[id]);
+                    result.Add(setting.Key, entryStatuses.Where(status => status != OperationStatusInfo.OK).DefaultIfEmpty(OperationStatusInfo.OK).First());
+                }
             }
 
             return result;
